An attendee row holds a pledged and a paid amount but cannot say how much of the pledge is still owed. Let callers read that balance straight from the attendee, with zero when the pledge is met or overpaid, so follow-up on unpaid pledges is consistent. Stored and serialized data must stay as they are.

The attendee stores what was pledged and what was paid, together with a check number, and leaves the relation between the two to whoever reads it. Anyone who wants the open balance has to subtract for themselves and decide what an overpayment means. With 100 pledged and 40 paid, the subtraction gives 60, which is fine. With 100 pledged and 150 paid, it gives -50, which reads as a debt of minus fifty when nothing is owed.

The class already has a precedent for a value derived from stored parts: FullName, which is built each time it is read. I follow that with a read-only decimal, OutstandingPledge, placed right after PaidAmount. Storing the balance as a field of its own would be worse, because the amounts can be set separately and the stored figure could fall out of step. Computing it on read means that changing either amount is reflected at once.

The result is the difference only while the paid amount is below the pledge, and zero otherwise. So 100 and 40 give 60, 100 and 150 give 0, and a gift of 50 with no pledge also gives 0. I don't reject or correct odd input such as negative amounts; the setter for the paid amount accepts anything today and that isn't the question here. Tests should pin the partly paid, exactly paid, overpaid and no-pledge cases, plus a second read after the paid amount changes.

I leave off both the Field and DataMember attributes that CheckNumber and its neighbours carry, so the balance is neither offered as a column nor put into the data contract. Equality needs nothing new, since the balance follows entirely from two amounts that are already compared, but the header comment speaks only of FullName as the exception and should cover both computed properties. The client panel casts grid rows to GatheringAttendee, so it is worth checking that the grid doesn't generate columns automatically, as an extra one could then appear.

@@ -3,8 +3,9 @@
  * name parts, or another entity, named by its company. It also holds the RSVP flag, invited,
  * confirmed and attended head counts for adults and children, pledged and paid amounts with a
  * check number, and the id of its gathering. FullName builds a display name from the stored parts
- * each time it is read. Equals and GetHashCode cover every stored field after the base entity, but
- * not FullName. Unlike Gathering, these setters assign fields directly without SetValue.
+ * each time it is read, and OutstandingPledge works out what is still owed in the same way. Equals
+ * and GetHashCode cover every stored field after the base entity, but neither computed property.
+ * Unlike Gathering, these setters assign fields directly without SetValue.
  */
 using System;
 using System.Runtime.Serialization;
@@ -238,6 +239,20 @@
             set { m_paidAmount = value; }
         }
 
+        /// <summary>
+        /// The part of the pledge that is not yet paid, computed on each read and never stored. It
+        /// is zero when PaidAmount meets or exceeds PledgedAmount, so an overpayment or a gift
+        /// without a pledge does not show as a negative balance. It is not a data member, so the
+        /// serialized form does not include it.
+        /// </summary>
+        public decimal OutstandingPledge
+        {
+            get
+            {
+                return PaidAmount < PledgedAmount ? PledgedAmount - PaidAmount : 0m;
+            }
+        }
+
         [Field("CheckNumber")]
         [DataMember]
         public string CheckNumber
